A boss intro that is cut short, or whose slowdown finishes abruptly, leaves things in a bad state. If the boss starts again while its first intro is still running, the camera can stay focused on it, and the intro is ended a second time when the old slowdown runs out. If the slowdown finishes before the point where the camera is normally let go, the focus is never released and the boss can never count as ready to despawn. Every intro should release the camera and end exactly once, and a superseded one should have no further effect. An uninterrupted intro should play as it does now.

On a map's first start, PlayIntro focuses the camera on the boss, clears focusHandled and starts a five-second GameManager.BulletTime with two callbacks. The per-step one cancels the focus the first time its value reaches 4.1, and the final one calls OnIntroEnd(true). On any later start, PlayIntro sets focusHandled to true and calls OnIntroEnd(false) straight away. Each path works alone. The trouble is that they share one flag, and that the callbacks have no idea whether the intro they belong to is still the current one.

The flag carries two meanings. In the callback, focusHandled means that CancelFocus has been called. In the later-start branch it only means that focus should not hold back isEligibleToDespawn, and nothing is cancelled there. When the second meaning lands on top of a running first intro, the callback reads it as the first meaning and skips the cancel. The camera then stays on the boss unless something elsewhere happens to release it, and I would not want to depend on that.

Take a first intro interrupted when the step value is 2.0, followed by a PlayIntro call with FirstStart false. Today that second call sets focusHandled to true and calls OnIntroEnd(false). If the old slowdown keeps running, the step at 4.1 finds focusHandled already true and does nothing, and the final callback then calls OnIntroEnd(true). That is two endings and no CancelFocus. With the new lines, the second call moves introRun from 1 to 2, ReleaseFocus sees focusHeld set and cancels once, and OnIntroEnd(false) runs once. The old callbacks hold run 1, compare it with 2 and do nothing. Hugo overrides OnIntroEnd and passes the argument on to the base, so a duplicate ending does reach subclass code.

The second gap needs no restart. The only place that cancels the focus is the step callback, so everything hangs on a step arriving with a value of at least 4.1. If the last step reports 4.0 and a long frame then completes the slowdown, the present final callback just calls OnIntroEnd(true), with the camera still focused and focusHandled still false. Whether BulletTime guarantees a last step at the full duration still has to be checked, but the boss should not rely on it. Calling ReleaseFocus in the final callback covers the case, and it costs nothing when the release has already happened.

I considered simply calling CancelFocus in the later-start branch every time. That would also cancel on ordinary restarts where this boss never took the camera, possibly dropping a focus that belongs to something else. A separate focusHeld flag, set right after MainCamera.Focus and cleared on release, limits the call to a focus this boss really took. Nor can focusHandled be reused for that, because it starts out false before any intro has run, when there is nothing to cancel.

For the stale callbacks, a boolean saying that an intro is in progress is not enough. If a second call also comes on a first start, both intros would see it as true, and the older one would release the newer one's focus early and end it early. A counter captured by each call tells them apart. In that case I do not cancel before refocusing: the new Focus call follows as it does today, focusHeld stays true, and the newer run does the release. The counter stays per instance, so two different bosses cannot silence each other's endings.

ReleaseFocus runs before OnIntroEnd on both paths, so a subclass that moves the camera in its ending is not undone afterwards. In an uninterrupted intro, the cancel still happens at the first step at or above 4.1 and OnIntroEnd(true) still follows at the end. Later steps call ReleaseFocus again, but focusHeld is false by then, so CancelFocus is not repeated. The signatures of both PlayIntro overloads stay as they are, so calls such as PlayIntro(Head) need no change.

Tests should pin down the number of endings and releases. One should start an intro, call PlayIntro again with FirstStart false before 4.1, let the slowdown run out, and expect a single OnIntroEnd with false and a free camera. Another should finish the slowdown with no step at 4.1 or above and expect the focus released before OnIntroEnd(true). A plain later start should cancel nothing. The comments that credit focusHandled with the single call have to change too, since focusHeld now does that job.

@@ -2,7 +2,9 @@
  * Base for boss elements: it keeps one static instance and a static life counter whose setter
  * pushes the fraction of lives left to the boss health bar, and it runs an intro. PlayIntro, on a
  * map's first start, resets lives, focuses the camera, slows time and shows the boss title, then
- * calls OnIntroEnd when the slowdown finishes. On later starts it ends the intro at once.
+ * calls OnIntroEnd when the slowdown finishes. On later starts it ends the intro at once. Each
+ * PlayIntro call retires the one before it, so an interrupted intro can neither end the boss
+ * intro a second time nor leave the camera focused.
  * Subclasses hook in through OnIntroStart and OnIntroEnd.
  */
 using RalroRo;
@@ -17,6 +19,10 @@
     private static int lives = -1;
 
     private bool focusHandled;
+    // True while this boss holds the camera: set by MainCamera.Focus, cleared by ReleaseFocus.
+    private bool focusHeld;
+    // Goes up with every PlayIntro, so the callbacks of an interrupted intro know they are stale.
+    private int introRun;
     private bool introPlayed;
     private const int StartLives = 3;
     public Vector3 Offset;
@@ -69,23 +75,32 @@
 
     public void PlayIntro(Transform Trans)
     {
+        int run = ++introRun;
+
         if (GameControl.CurrentMap.FirstStart)
         {
             playingIntro = true;
             Lives = GetStartLives();
             OnIntroStart();
             MainCamera.Focus(Trans, 0.75f, Offset);
+            focusHeld = true;
             focusHandled = false;
             // The per-step callback cancels the camera focus the first time its value reaches 4.1,
-            // and focusHandled keeps that to a single call; the final callback ends the intro.
+            // and focusHeld keeps that to a single call. The final callback releases the focus if
+            // no step got that far, then ends the intro. Both do nothing once a later PlayIntro
+            // has taken over.
             GameManager.BulletTime(0.1f, 1f, 5f, f =>
             {
-                if (!focusHandled && f >= 4.1f)
+                if (run == introRun && f >= 4.1f)
                 {
-                    focusHandled = true;
-                    MainCamera.Instance.CancelFocus();
+                    ReleaseFocus();
                 }
             }, () => {
+                if (run != introRun)
+                {
+                    return;
+                }
+                ReleaseFocus();
                 OnIntroEnd(true);
             });
              
@@ -96,9 +111,20 @@
         else
 		{
 			// With no intro, focus counts as handled so it never holds back isEligibleToDespawn.
-			focusHandled = true;
+			// An interrupted intro may still hold the camera, and its callbacks are stale by now.
+			ReleaseFocus();
 			OnIntroEnd(false);
 		}
+    }
+
+    private void ReleaseFocus()
+    {
+        focusHandled = true;
+        if (focusHeld)
+        {
+            focusHeld = false;
+            MainCamera.Instance.CancelFocus();
+        }
     }
 
     public virtual void OnIntroEnd(bool IntroPlayed = true)
